A wine product read with a category or growing zone code we do not know keeps the text, but its typed value is null, just as when no code was given at all. Code that relies on the typed value cannot tell the two apart. Let callers ask, for category and for zone, whether a code is present but unrecognized. The serialized output must stay as it is.

Both string setters work the same way. They store the raw text, try to parse it, and set the enum to the parsed value or to null. That is deliberate, since the comments say an unknown code must survive for output. The consequence is that a null enum has two meanings: either no code was supplied, or one was supplied that the enumeration does not contain. A screen or a check that looks only at the typed value treats an unknown zone as a missing zone. To do better, it has to compare the typed property with the string property itself and know how the two are paired.

The class already holds both facts in its backing fields, so the answer belongs here. I add one read-only boolean per pair, CategProduitViniNonReconnue and ZoneElevageNonReconnue. Each is true when the enum field is null and the text field is neither null nor empty. I compute it from the fields instead of storing a flag in the setter, because a stored flag would have to be kept in step everywhere either field is written. Throwing from the setter on an unknown code is not an option, because it would break the round trip that the comments promise. Adding an "unknown" member to the enums would reach well beyond this class and put a value in them that has no code.

Take the category text "XX", assuming the enumeration has no such code. Today the setter stores "XX" and leaves _categProduitVini null. Assigning null text leaves _categProduitVini null as well, provided Parse rejects null, which it probably does. The typed side is therefore identical in both cases. With the new property, "XX" gives true and null gives false. A code that parses sets the enum, so the result is false whatever the text is. An empty string also gives false: if Parse rejects it, the text is empty, and if Parse accepted it, the enum would have a value. Text made only of spaces that does not parse gives true, which I find right, because the setter keeps that text as supplied.

The message format must not move. Both properties carry XmlIgnore and have no setter, and they carry no DataMember, so under a data contract they are not members either. The parsing and the stored text are untouched. TitreMouvementGammaUIService creates ProduitVinicole instances with the parameterless constructor, and that keeps working. A fresh instance has null in all four fields and reports false for both. I also extend the two setter comments so that a reader who meets the null case there learns how to detect it.

A test should pin down, for each pair, a recognized code, an unrecognized one, an empty string and null. It should also assign an unrecognized code and then a recognized one on the same instance, to show that the answer follows the latest assignment. Finally, it should serialize an instance holding an unrecognized code, and check that the text is still written and that no element appears for the new properties.

@@ -62,13 +62,27 @@
             set
             {
                 // The raw text is stored before parsing, so an unknown category code round-trips
-                // while the enum stays null.
+                // while the enum stays null. CategProduitViniNonReconnue tells that case from an
+                // absent code.
                 _categProduitViniStr = value;
                 CategProduitVinicoleEnum categProduitVini;
                 if (value.Parse(out categProduitVini))
                     _categProduitVini = categProduitVini;
                 else
                     _categProduitVini = null;
+            }
+        }
+        /// <summary>
+        /// True when the category code holds text that matches no CategProduitVinicoleEnum value.
+        /// An absent or empty code gives false. It is computed and never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool CategProduitViniNonReconnue
+        {
+            get
+            {
+                return !_categProduitVini.HasValue
+                    && !string.IsNullOrEmpty(_categProduitViniStr);
             }
         }
         /// <summary>
@@ -113,13 +127,27 @@
             set
             {
                 // For example, a recognized zone code sets ZoneElevage, while an unrecognized one
-                // leaves it null but keeps the text for output.
+                // leaves it null but keeps the text for output. ZoneElevageNonReconnue tells that
+                // case from an absent code.
                 _zoneElevageStr = value;
                 ZoneElevageEnum zoneElevage;
                 if (value.Parse(out zoneElevage))
                     _zoneElevage = zoneElevage;
                 else
                     _zoneElevage = null;
+            }
+        }
+        /// <summary>
+        /// True when the growing zone code holds text that matches no ZoneElevageEnum value.
+        /// An absent or empty code gives false. It is computed and never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool ZoneElevageNonReconnue
+        {
+            get
+            {
+                return !_zoneElevage.HasValue
+                    && !string.IsNullOrEmpty(_zoneElevageStr);
             }
         }
         /// <summary>
